In the job settings grid, a parameter that has a name but no value silently disappears when the job's values are collected, while a row whose name is only spaces is kept as a nameless parameter. Keep named parameters with an empty value, leave out rows without a name, and trim newly typed names and values like those of loaded rows, so users get the parameters they entered.

GetJobParams decides whether a grid row counts by testing both cells against null. That test is wrong in two directions. A row with a name and an untouched value cell fails it, so the parameter vanishes without any message. A row whose name is three spaces passes it, because a string of spaces is not null, and becomes a parameter nobody can refer to. The branch for rows without a Tag also copies the cell text as it stands, while the branch for rows tagged with a TrainJobParam trims it, so the same typing gives different results depending on where the row came from.

What makes a row a parameter is its name, so I want the decision to rest on the trimmed name alone, with a missing value read as empty text. I considered simply adding a whitespace test to the existing condition, but that would leave the lost value-less parameter and the untrimmed branch in place. Rejecting incomplete rows with a message is another route, but an empty value is not clearly an error, and it would stop a save over something the grid can represent perfectly well.

Take a typed row with the name "Copies" and a null value. Today it is skipped; afterwards it yields a parameter named "Copies" with an empty string as its value. A typed row with "  Format " and " A4 " currently keeps all those spaces, and will instead give "Format" and "A4". A typed row with three spaces as the name and "x" as the value currently produces a parameter with that blank name, and will produce nothing. The grid's blank entry line has null in both cells, so its name reads as empty and it is still left out.

Both cells are read the same way, so I put that in one small helper, which turns null into an empty string and trims everything else. A cell holding DBNull also comes out as empty text, so I need no separate case for it. Rows tagged as base parameters are still dropped by the existing BaseParameter check. For other tagged rows with a usable name, the trimmed text still goes into the same object; if the name has been blanked, the row is left out and its object is not overwritten. CustomProcessesControl casts what GetValues returns to a TrainJobItem and puts it in its job row, so these differences probably show up there directly.

Tests should pin a typed and a tagged row with a name and a null value, a blank name with a filled value, surrounding spaces on a typed row, and the blank entry line. One thing still has to be checked: whatever runs the job must accept an empty parameter value. Deliberate leading or trailing spaces in a typed value are also lost now, which matches what tagged rows already do.

@@ -343,9 +343,12 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    // Rows with either cell null are skipped, which covers the grid's blank
-                    // new-row line and a name entered without a value.
-                    if (row.Cells[dgvParamNameColumn.Index].Value != null && row.Cells[dgvParamValueColumn.Index].Value != null)
+                    string paramName = GetCellText(row, dgvParamNameColumn);
+                    string paramValue = GetCellText(row, dgvParamValueColumn);
+
+                    // Rows without a name are skipped, which covers the grid's blank new-row
+                    // line; a name entered without a value is kept with an empty value.
+                    if (paramName.Length > 0)
                     {
                         TrainJobParam tjp = row.Tag as TrainJobParam;
 
@@ -355,19 +358,16 @@
                             // cell text written into the same object, which is then kept.
                             if (!tjp.BaseParameter)
                             {
-                                tjp.Name = row.Cells[dgvParamNameColumn.Index].Value.ToString().Trim();
-                                tjp.Value = row.Cells[dgvParamValueColumn.Index].Value.ToString().Trim();
+                                tjp.Name = paramName;
+                                tjp.Value = paramValue;
                                 jobParams.Add(tjp);
                             }
                         }
                         else if (row.Tag == null)
                         {
-                           // A row typed by the user becomes a new parameter with the fixed text
-                           // "Custom parameter" and false as the last argument; its cell text is
-                           // used without trimming.
-                           TrainJobParam param = new TrainJobParam(row.Cells[dgvParamNameColumn.Index].Value.ToString(),
-                                                                                                            "Custom parameter", 
-                                                                                                            row.Cells[dgvParamValueColumn.Index].Value.ToString(), false);
+                            // A row typed by the user becomes a new parameter with the fixed text
+                            // "Custom parameter" and false as the last argument.
+                            TrainJobParam param = new TrainJobParam(paramName, "Custom parameter", paramValue, false);
                             jobParams.Add(param);
                         }
                     }
@@ -380,6 +380,15 @@
                 throw new Exception(string.Format(Resources.UnableGettingParametersValues, GetType().Name, 
                                                                                MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        ///<summary>Method reads the trimmed text of one cell</summary>
+        ///<param name="row">Row which holds the cell</param>
+        ///<param name="column">Column of the cell</param>
+        ///<returns>Trimmed text, or an empty string if the cell has no value</returns>
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value?.ToString().Trim() ?? string.Empty;
         }
 
         void SetTextInControl()
